The tube-on-tray helper always pulses the same way: half-second swings with a fixed ease, forever, until the tube reports that the helper is done. Designers cannot tune the pulse per scene or make the hint fade out by itself after a few pulses. The pulse timing, easing and an optional number of pulses should be settable in the inspector. The default must keep today's endless pulse.

Today EdjectionHelperShowing starts a DOScale tween on the helper toward `localScale * _targetHelperScale`. The half-cycle length is a literal 0.5f, the ease is a literal Ease.InBack, and it uses SetLoops(-1, LoopType.Yoyo). With -1 loops the tween never completes, so the OnComplete delegate that hides the helper and restores `_startIndicatorScale` never runs. The only way the hint goes away is StopEdjectionHelper, which is probably triggered through the tube's OnHelperKilled. The target scale is already a serialized field. Duration, ease and loop count are hard-coded, so a scene that wants a slower, gentler or self-ending hint has to change the code.

I want three serialized fields next to `_targetHelperScale`. `_helperPulseDuration` defaults to 0.5f. `_helperPulseEase` defaults to Ease.InBack. `_helperPulseCount` is an int that stays at 0 by default and means "endless". Unity fills a newly added serialized field from its initializer on existing objects. So every remover already placed in a scene keeps the exact pulse it has now. A loop count is the natural option here because the completion path already exists in the tween. I only need to let it be reached, and I don't need a separate timer or coroutine to hide the helper.

In Yoyo mode one loop is one direction. A count of full grow-and-shrink pulses therefore maps to `_helperPulseCount * 2` loops. That always ends back at the start scale, and OnComplete then deactivates the helper and writes `_startIndicatorScale` again anyway. A count of zero or less maps to -1, which keeps the current behaviour. StopEdjectionHelper still kills the tween and restores the scale in both modes. Its comment says "the endless pulse is stopped", which is no longer strictly true, so I reword it to talk about a pulse stopped before it finishes. Negative durations are not guarded. DOTween treats a non-positive duration as instant, and that is a designer error rather than something this class should hide.

Example with defaults: duration 0.5, ease InBack, count 0. The tween gets 0.5f, InBack and -1 loops, which is identical to today, and the helper pulses until it is stopped. Example with count 3 and duration 0.8: the tween gets 6 loops of 0.8 s, so 4.8 s in total. It grows and shrinks three times, ends at the start scale, and OnComplete hides the helper. If OnHelperKilled fires earlier, StopEdjectionHelper kills the tween as it does now, so OnComplete does not run and the scale is restored by the stop method.

A test should check two things. With `_helperPulseCount` at 0, the helper stays active past any number of cycles. With a positive count, the helper is inactive and at `_startIndicatorScale` once `count * 2 * duration` seconds have passed. A third case is a stop called mid-pulse with a finite count, which should still leave the helper hidden at its original scale.

@@ -12,6 +12,11 @@
     [SerializeField] private SalivaTube _salivaTube;
     [SerializeField] private SpriteRenderer _tubeOnTrayHelper;
     [SerializeField] private float _targetHelperScale;
+    // Length of one half of a pulse, from the start scale to the target scale or back.
+    [SerializeField] private float _helperPulseDuration = 0.5f;
+    [SerializeField] private Ease _helperPulseEase = Ease.InBack;
+    // Number of full pulses before the helper hides itself; zero or less pulses until stopped.
+    [SerializeField] private int _helperPulseCount;
     private Vector3 _startIndicatorScale;
 
     #region Basement
@@ -45,8 +50,11 @@
         // pulse.
         _startIndicatorScale = _tubeOnTrayHelper.transform.localScale;
         
-        _tubeOnTrayHelper.transform.DOScale(_tubeOnTrayHelper.transform.localScale * _targetHelperScale, 0.5f)
-            .SetEase(Ease.InBack).SetLoops(-1, LoopType.Yoyo).OnComplete(delegate()
+        // Each yoyo loop is one direction, so a full pulse takes two loops and a finite pulse
+        // ends back at the start scale before OnComplete hides the helper.
+        int helperLoops = _helperPulseCount > 0 ? _helperPulseCount * 2 : -1;
+        _tubeOnTrayHelper.transform.DOScale(_tubeOnTrayHelper.transform.localScale * _targetHelperScale, _helperPulseDuration)
+            .SetEase(_helperPulseEase).SetLoops(helperLoops, LoopType.Yoyo).OnComplete(delegate()
             {
                 _tubeOnTrayHelper.gameObject.SetActive(false);
                 _tubeOnTrayHelper.transform.localScale = _startIndicatorScale;
@@ -57,7 +65,7 @@
     {
         _tubeOnTrayHelper.transform.DOKill();
         _tubeOnTrayHelper.gameObject.SetActive(false);
-        // The endless pulse is stopped, not finished, so its scale is put back here.
+        // A pulse stopped before it finishes never reaches OnComplete, so its scale is put back here.
         _tubeOnTrayHelper.transform.localScale = _startIndicatorScale;
     }
 
